When a device reply turns out to be unusable partway through, a HART command is left with a mix of new and old response values. A reply that ends early updates the parameters before the gap and leaves the rest as they were, and nothing is logged about where it stopped. An extended command whose reply has fewer than two bytes throws instead of failing normally.

A reply should count completely or not at all: on failure every response parameter keeps its earlier value, the command reports its usual Bad status, and the log says what was too short.

The weak spot is Unpack. It walks Responses, and for each parameter it does everything in one turn: allocate a buffer, compare the data length with Length plus Position, copy the bytes, and call responseParam.Unpack. Checking and assigning are interleaved, so by the time a later parameter proves not to fit, the earlier ones have already been given their new content. The comment in the loop even admits it: parameters already unpacked keep their new values.

Take three parameters: A at Position 0 with Length 1, B at Position 1 with Length 4, C at Position 5 with Length 4, and seven bytes of data. Today A passes because 7 is not below 1, B passes because 7 is not below 5, and both are unpacked. C then needs 9 bytes, so the method returns false. The command now holds A and B from this reply and C from whatever was there before, with no trace of which is which.

The same thing happens on the exception path. If A unpacks and B throws because its bytes cannot be converted, the catch logs the fatal message and returns false, but A has already changed. So there are two ways to reach a mixed state, and fixing only the length check would leave the other one open.

The third problem is the extended prefix. For a command number above 255 the code allocates dataBuffer.Length minus 2 bytes before looking at the length. With command number 512 and a reply of one byte that is an array of length -1, which throws an OverflowException. This sits outside the try block, so it escapes Unpack. The comment in ExecuteCommand promises that a reply that cannot be unpacked still counts as communication and yields Bad; an exception breaks that promise.

This matters because of who relies on it. ReadCommand and WriteCommand both go through ExecuteCommand, and ReadCommand sets Responses from its reply definition beforehand. Whether either of them reads Responses after a Bad status still has to be checked, but the base class should not leave them a set of values that never existed together on the device.

I split the work into two phases. SliceReply goes over Responses, checks that each parameter fits and cuts its bytes, without touching any parameter. Only when all of them fit does AssignSlices hand the bytes over. For the seven-byte example, SliceReply stops at C and returns null, Unpack returns false, and A, B and C all stay as they were. With nine bytes all three slices exist and all three are assigned as they are today.

A simpler idea would be to compute the largest Length plus Position up front and compare once. That would cover the short reply, but it could not name the parameter that fails without a second look, and the bytes would still have to be cut in a later loop. Cutting while checking gives both in one pass, and the assigning step is then left with nothing but conversion.

Conversion failures cannot be ruled out before trying, so AssignSlices records the Value of every parameter before the first one is unpacked and writes them back if any conversion throws. I take the whole snapshot first rather than one entry per turn, so the restore is right even if the same parameter object appears twice in Responses. The parameter that threw is restored too, in case it was half changed.

This rests on Unpack of a parameter storing its result in Value. That is probably so, since Value is also what gets filled from the definitions, but it still has to be confirmed in Parameter. If other state is kept there as well, the short-reply case is unaffected, because nothing is called on any parameter in that case; only the restore after an exception would need extending.

I considered unpacking into scratch parameters and swapping them into Responses. That would avoid the restore, but it would replace objects that a derived class may already hold, and it would mean rebuilding each parameter from its name, type and length. Keeping the same objects and putting their values back is the smaller intrusion.

For extended commands I check for two bytes before the subtraction, log the command number and the number of bytes received, and return false. The one-byte reply to command 512 therefore takes the ordinary failure route, with the existing "Failed to Unpack the data" message. A reply of exactly two bytes is still allowed: it leaves empty data, which succeeds when there are no response parameters and fails in SliceReply as soon as one needs a byte.

There is one detail to preserve. A negative Position makes Array.Copy throw inside the try today, so the result is false and not an exception. The copying moves out of that try, so SliceReply treats a negative Position as not fitting and returns null. Null entries in Responses are still skipped, the order of parameters still does not matter, and the fatal log text for conversion errors keeps its wording.

The signature of Unpack stays protected virtual with a bool result, so an override in a derived class keeps compiling, though such an override would have to honour the all-or-nothing rule itself. The descriptions on Unpack and in ExecuteCommand need to state the new rule, and the sentence saying that a short buffer throws has to go. What a caller can notice is limited to failed replies: unchanged values, no overflow exception, and new error entries in the log.

A test can derive a small command that exposes Unpack and set Responses by hand. It should pin the seven-byte case with all three values unchanged, the nine-byte case with all three updated, and a conversion that throws on the second parameter with the first one restored. For a command number of 512 it should cover replies of zero, one and two bytes, plus one long enough to show that the parameter data starts at the third byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLRELIO.Configuration;
@@ -243,7 +244,8 @@
                 return retVal; 
             }
             // A reply that cannot be unpacked still counts as communication (status 0), but the
-            // call returns Bad.
+            // call returns Bad and the response parameters keep the values they had before the
+            // reply arrived.
             if (null == result.Response.Data || false == Unpack(result.Response.Data)) // assign the unpacked data 
             {
                 retVal.Message = "Failed to Unpack the data";
@@ -259,8 +261,9 @@
         #region protected methods 
 
         /// <summary>
-        /// private method to unpack the response bytes received from hart device
-        /// and assign to the hart command response parameters
+        /// unpacks the response bytes received from hart device and assigns them to the hart
+        /// command response parameters. Either every parameter takes its new value, or the
+        /// method returns false and every parameter keeps the value it had before.
         /// </summary>
         /// <param name="dataBuffer"></param>
         /// <returns></returns>
@@ -274,10 +277,15 @@
 
             byte[] data = null;
             // Command numbers above 255 are extended commands, and their reply starts with two
-            // extra bytes that are not part of the parameter data. A buffer shorter than 2 bytes
-            // makes the array length negative and throws.
+            // extra bytes that are not part of the parameter data. A buffer that can not hold
+            // these two bytes is a failed reply.
             if (_CommandNumber > 255)
             {
+                if (dataBuffer.Length < 2)
+                {
+                    Log.Error(string.Format("HartCommand::Unpack:Reply of extended command number {0} is too short, received {1} bytes", _CommandNumber, dataBuffer.Length));
+                    return false;
+                }
                 // remove the first two bytes for extend commands 
                 data = new byte[dataBuffer.Length - 2];
                  Array.Copy(dataBuffer, 2, data, 0, data.Length);
@@ -287,36 +295,9 @@
                 data = dataBuffer;
             }
             
-            foreach (Parameter responseParam in Responses )
-            {
-                if(null == responseParam)
-                {
-                    continue;
-                }
-                // Each parameter is cut from the data at its own Position and Length, so
-                // parameters can come in any order in Responses. For example, Position 3 and
-                // Length 4 takes bytes 3 to 6.
-                byte[] subResponse = new byte[responseParam.Length];
-
-                // A short reply stops the whole unpack. Parameters already unpacked keep their new
-                // values.
-                if (data.Length < responseParam.Length + responseParam.Position)
-                {
-                    return false;
-                }
-                try
-                {
-                    Array.Copy(data, responseParam.Position, subResponse, 0, responseParam.Length);
-                    responseParam.Unpack(subResponse);
-                }
-                catch (Exception e)
-                {
-                    Log.Fatal(string.Format("HartCommand::Unpack:Exception thrown while unpacking the response data for the parameter {0} of command number {1}", responseParam.Name, _CommandNumber), e);    
-                    return false;
-                }
-            }
-
-            return true;
+            // No parameter is touched until all of them are known to fit into the reply.
+            List<KeyValuePair<Parameter, byte[]>> slices = SliceReply(data);
+            return null != slices && AssignSlices(slices);
         }
 
         /// <summary>
@@ -566,6 +547,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Cuts the bytes of every response parameter out of the reply data without changing any
+        /// parameter. Returns null when one of them does not fit into the data.
+        /// </summary>
+        private List<KeyValuePair<Parameter, byte[]>> SliceReply(byte[] data)
+        {
+            List<KeyValuePair<Parameter, byte[]>> slices = new List<KeyValuePair<Parameter, byte[]>>();
+            foreach (Parameter responseParam in Responses)
+            {
+                if (null == responseParam)
+                {
+                    continue;
+                }
+                // Each parameter is cut from the data at its own Position and Length, so
+                // parameters can come in any order in Responses. For example, Position 3 and
+                // Length 4 takes bytes 3 to 6.
+                if (responseParam.Position < 0 || data.Length < responseParam.Length + responseParam.Position)
+                {
+                    Log.Error(string.Format("HartCommand::SliceReply:Parameter {0} of command number {1} does not fit into the {2} data bytes of the reply", responseParam.Name, _CommandNumber, data.Length));
+                    return null;
+                }
+                byte[] slice = new byte[responseParam.Length];
+                Array.Copy(data, responseParam.Position, slice, 0, slice.Length);
+                slices.Add(new KeyValuePair<Parameter, byte[]>(responseParam, slice));
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Unpacks every slice into its parameter. When one of them can not be converted, all
+        /// parameters get their previous value back and false is returned.
+        /// </summary>
+        private bool AssignSlices(List<KeyValuePair<Parameter, byte[]>> slices)
+        {
+            var previousValues = slices.Select(s => new { Target = s.Key, Value = s.Key.Value }).ToList();
+            foreach (KeyValuePair<Parameter, byte[]> slice in slices)
+            {
+                try
+                {
+                    slice.Key.Unpack(slice.Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(string.Format("HartCommand::Unpack:Exception thrown while unpacking the response data for the parameter {0} of command number {1}", slice.Key.Name, _CommandNumber), e);
+                    foreach (var previous in previousValues)
+                    {
+                        previous.Target.Value = previous.Value;
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
